SearchDegVector hands back only an initial velocity, so a caller cannot tell a shot that lands on the target from one that falls far short. When the target is out of reach it still returns the least bad angle, which looks just like a good answer. Callers should be able to ask the same search how close the chosen trajectory comes to the target and how many seconds after firing that happens, so an enemy can hold fire or time an effect. Existing calls must keep compiling and keep getting the velocity they get today.

SearchDegVector tries launch angles at one-degree steps, samples each trajectory every 0.02 seconds, and keeps the velocity whose path passes nearest the target. To do that it already works out the closest distance per angle in nearDist and the best of those in bestDist. Both are locals, so the caller receives the velocity and nothing about its quality. The time of closest approach is not even kept: the inner loop folds each sample into Mathf.Min, which retains the smallest distance and forgets which t produced it.

That matters because the search always has a least bad answer. Take mag 10, both angle limits 0, gravity 0 and time 1. With the target at (5, 0) the velocity is (10, 0) and the path goes through the target at about 0.5 seconds. With the target at (30, 0) the velocity is again (10, 0), though the shot is still about 20 units away when the simulated time runs out. Today the two results are identical. What I want is a bestDist of practically 0 with a bestTime of about 0.5 in the first case, and about 20 with about 1 in the second.

A caller could rebuild this itself by re-simulating the returned velocity, but it would have to repeat the sampling formula and the step size, and any mismatch would give a different distance from the one the search judged by. CalcCatapultSpeed is no substitute either: it takes the flight time as an input and picks whatever speed is needed, whereas here the speed is fixed and the angle is the unknown. The search already holds the facts, so it should be the one to report them.

For the shape, I keep the present signature and put the search body under an overload with two out parameters, bestDist and bestTime, ahead of the optional allowDist. The old signature calls that overload and drops the two values. NightmareSpider assigns the result straight to a rigidbody velocity using seven arguments, so changing the return type would break it. Since out has to be written at the call site, a call with seven or eight plain arguments can only bind to the old form. One body behind both also means the two cannot drift apart.

Inside the loop, the Min call becomes a comparison that records distance and t together. I use a strict less-than, so if two samples are equally near, the earlier one supplies the time, which is the natural reading of when the shot first gets closest. The distance kept is the same minimum as before, so the comparison against bestDist picks the same angle and the old form yields the same velocity. bestTime is then copied in the same branch that updates bestDist and bestVelocity, so all three always describe one trajectory.

There is a degenerate case to settle. If degMax is below degMin by a step or more, count is negative and no angle is tried; if time is negative, no sample is taken. bestVelocity then stays at zero, bestDist stays at float.MaxValue and bestTime at 0. I think that is a usable signal, because any sensible distance threshold rejects it, and I state it in the comment. I do not return a separate hit flag: how near counts as a hit depends on the size of the target, and the caller can compare bestDist with its own limit.

The reported time is a sample time, so it is only as fine as the 0.02 second step, and the distance is measured at samples as well. A fast shot can therefore pass a little closer than the number says. Tightening the step would alter which angles existing callers get, so I leave it alone and describe the values as the closest sampled approach.

A test should pin the two gravity-free examples with a small tolerance, and check that both forms return equal velocities for the same arguments, including a target on the left and a search from the high angle. It should also cover reversed angle limits, expecting zero velocity, float.MaxValue and 0.

@@ -186,11 +186,34 @@
     /// <param name="allowDist">この距離まで近づく角度が見つかったらそこで決める</param>
     public static Vector2 SearchDegVector(float mag, float degMax, float degMin, Vector2 toTarget, float gravity, float time, bool fromHighAngle, float allowDist = 0.1f)
     {
+        float bestDist;
+        float bestTime;
+        return SearchDegVector(mag, degMax, degMin, toTarget, gravity, time, fromHighAngle, out bestDist, out bestTime, allowDist);
+    }
+
+    /// <summary>
+    /// 速さmagで撃ったときにtoTargetへ最も近づく角度を degMin～degMax (度) から探し、その初速を返す。
+    /// 的にどこまで近づくかと、それが撃ってから何秒後かも受け取れる。
+    /// 調べる角度や時間がないときは、初速はゼロ、bestDistはfloat.MaxValue、bestTimeは0になる
+    /// </summary>
+    /// <param name="mag">初速の大きさ</param>
+    /// <param name="degMax">探す角度の上限</param>
+    /// <param name="degMin">探す角度の下限</param>
+    /// <param name="toTarget">撃つ位置から的への差分</param>
+    /// <param name="gravity">重力加速度(y)</param>
+    /// <param name="time">弾道を調べる時間</param>
+    /// <param name="fromHighAngle">上の角度から探す</param>
+    /// <param name="bestDist">返した初速の弾道が的に最も近づいたときの距離(調べた時刻の中で)</param>
+    /// <param name="bestTime">最も近づくまでの秒数(調べた時刻の中で)</param>
+    /// <param name="allowDist">この距離まで近づく角度が見つかったらそこで決める</param>
+    public static Vector2 SearchDegVector(float mag, float degMax, float degMin, Vector2 toTarget, float gravity, float time, bool fromHighAngle, out float bestDist, out float bestTime, float allowDist = 0.1f)
+    {
         const float stepDeg = 1.0f;
         const float stepTime = 0.02f;
 
         float side = toTarget.x < 0f ? -1f : 1f;
-        float bestDist = float.MaxValue;
+        bestDist = float.MaxValue;
+        bestTime = 0f;
         Vector2 bestVelocity = Vector2.zero;
 
         int count = Mathf.FloorToInt((degMax - degMin) / stepDeg);
@@ -200,17 +223,24 @@
             float rad = deg * Mathf.Deg2Rad;
             var velocity = new Vector2(side * Mathf.Cos(rad), Mathf.Sin(rad)) * mag;
 
-            // 弾道の中で的に最も近い距離
+            // 弾道の中で的に最も近い距離と、そのときの時刻
             float nearDist = float.MaxValue;
+            float nearTime = 0f;
             for (float t = 0f; t <= time; t += stepTime)
             {
                 var position = velocity * t + Vector2.up * (0.5f * gravity * t * t);
-                nearDist = Mathf.Min(nearDist, (toTarget - position).magnitude);
+                float dist = (toTarget - position).magnitude;
+                if (dist < nearDist)
+                {
+                    nearDist = dist;
+                    nearTime = t;
+                }
             }
 
             if (nearDist < bestDist)
             {
                 bestDist = nearDist;
+                bestTime = nearTime;
                 bestVelocity = velocity;
             }
 
